If saving a terminal configuration for a matrix cell fails in the web API call, the cell already shows the new configuration, and a group assignment already counts as written. The matrix then displays something that was never saved. A failed save should leave the cell as it was, tell the user in an error message instead of raising an exception, attempt no further cells, and keep cells already saved.

CopyFrom writes the description, the group flag and the configuration number into the target cell first, and only then calls WebApiLohn.Execute. The order is needed, because the request carries the target object itself. The trouble is that nothing handles an exception from that call: the cell keeps its new values, and for a group assignment IsRefresh is already true although nothing has been confirmed as saved. The user gets no explanation from this code either.

Take a cell with employee 12 and configuration 2, where the user picks configuration 7 and the call throws. Under the present lines the cell stays at 7 with the new description, and the exception leaves CopyFrom. Under the new lines the cell returns to 2 with its old description and old group flag, and a message names the configuration and includes the exception's text. With employee 0 and IsRefresh still false, the same failure today leaves IsRefresh true; afterwards it stays false. The calling model ors that flag into its own replace variable, so it should reflect only assignments that went through.

I keep the three old values in locals and put them back in the catch, rather than sending a separate copy of the cell. A copy would mean knowing every member the server expects, whereas these three are exactly what the method overwrites. The group flag has to be among them, since a single-employee cell may have held true before the attempt. IsRefresh moves behind the successful call instead of being reset on failure, because a reset could wipe out a true left by an earlier group cell in the same run.

When several selected rows are written, a message per failing cell would be tiresome, and an unreachable server would probably make each one wait. CopyFrom therefore reports success as a bool, and the loop leaves Save at the first false. An exception ends the loop at that point today as well, so the number of cells attempted does not change. If the second of three cells fails, the first keeps its saved value, the second is restored and the third is untouched. The message wording has to suit both this case and a single cell. As the exception no longer escapes, the dialog probably closes after the message, so a retry means opening it again; I accept that to keep the handling in one place.

Two points still have to be checked: that Execute throws synchronously on failure rather than returning an error result, which this handling would not notice, and how a timeout behaves after the server has already stored the value, since the cell would then show the old one until the next reload. A test should pin down the three restored values, IsRefresh for a failed and a successful group cell, and the stop after the first failure.

@@ -128,7 +128,10 @@
                         {
                             if (zeilenItem.FkZeiterfassungStammTerminalLfdNr == CurrentItem.FkZeiterfassungStammTerminalLfdNr)
                             {
-                                CopyFrom(zeilenItem, zeile);
+                                // The first failed save ends the run, so the user sees one message
+                                // and the remaining cells stay untouched.
+                                if (!CopyFrom(zeilenItem, zeile))
+                                    return;
                             }
                         }
                     }
@@ -141,10 +144,18 @@
             }
         }
 
-        private void CopyFrom(DataZeiterfassungStammTerminalMitarbeiterZuordnungClient target, DataZeiterfassungStammTerminalkonfiguration source)
-        {
-            // Both branches set the same description. Only the group flag differs, and IsRefresh
-            // is set only for group assignments (employee LfdNr 0 or negative).
+        /// <summary>
+        /// Returns false when the web API call throws. The target then has its old values again
+        /// and the user has been told.
+        /// </summary>
+        private bool CopyFrom(DataZeiterfassungStammTerminalMitarbeiterZuordnungClient target, DataZeiterfassungStammTerminalkonfiguration source)
+        {
+            var alteBezeichnung = target.Bezeichnung;
+            var alteGruppenzuordnung = target.IsGruppenzuordnung;
+            var alteKonfigurationLfdNr = target.FkZeiterfassungStammTerminalkonfigurationLfdNr;
+
+            // Both branches set the same description. Only the group flag differs; it is true for
+            // group assignments (employee LfdNr 0 or negative).
             if (target.FkInternetMandantLohnMitarbeiterLfdNr > 0)
             {
                 target.Bezeichnung = source.BezeichnungGlobal;
@@ -154,7 +165,6 @@
             {
                 target.Bezeichnung = source.BezeichnungGlobal;
                 target.IsGruppenzuordnung = true;
-                IsRefresh = true;
             }
 
             target.FkZeiterfassungStammTerminalkonfigurationLfdNr = source.ZeiterfassungStammTerminalkonfigurationLfdNr;
@@ -164,7 +174,26 @@
             lohnRequest.ZeiterfassungStammTerminalMitarbeiterZuordnungClient = target;
             // The target is updated locally before the request is sent. One request is made per
             // target cell.
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZeiterfassungTerminalMatrix, lohnRequest);
+            try
+            {
+                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZeiterfassungTerminalMatrix, lohnRequest);
+            }
+            catch (System.Exception ex)
+            {
+                target.Bezeichnung = alteBezeichnung;
+                target.IsGruppenzuordnung = alteGruppenzuordnung;
+                target.FkZeiterfassungStammTerminalkonfigurationLfdNr = alteKonfigurationLfdNr;
+
+                MessageBox.Show($"Die Konfiguration \"{source.BezeichnungGlobal}\" konnte nicht zugeordnet werden. Nicht gespeicherte Zuordnungen bleiben unverändert.\n\n{ex.Message}",
+                    "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Only a group assignment that was sent without an error requires a refresh.
+            if (target.IsGruppenzuordnung)
+                IsRefresh = true;
+
+            return true;
 
 
         }
